SallySkele only reacts once every baby shares one colour. Until then the player gets no sign from it that they are getting closer, so the goal of matching the babies is easy to miss. Please add a small particle burst on the babies in the largest same-coloured group each time that group gets bigger while the full match is still outstanding. Losing a match should stay silent, and regaining it may burst again. The hint should be on by default and possible to switch off per skeleton. When the upgrades are given must not change.

The check in Update takes the colour of babies[0], counts how many of the others equal it, and acts only when that count reaches babies.Count - 1. There is no branch for anything short of that. A player who has matched three out of five babies is treated exactly like one who has matched none, and since the puzzle is about making colours agree, that middle stretch is where a nudge is most useful.

The existing count cannot simply drive a hint, because it is tied to the first baby. With colours 3, 1, 1, 2, 1 the index is 3 and matchCount is 0, although three babies already agree. A hint built on that number would work only for groups that happen to include the first baby. What I need is the size of the largest group over all babies and the colour it has, so I put that in a helper, LargestMatch, which returns the size and hands back the colour through an out parameter. For the same colours it returns 3 with colour 1.

Once that number exists, keeping the old loop beside it would mean two notions of a match in one method. The largest group has the size of the whole list exactly when every baby has the same colour, so the completion test becomes matchCount == babies.Count. With five babies all on colour 2, the present count is 4 and is compared with 4; the new count is 5 and is compared with 5. With 2, 2, 2, 2, 0 the present count is 3 against 4, and the new one is 4 against 5. Both forms agree in each case, so the upgrade chain still starts on the same condition and through the same Invoke with 0.25f.

The hint has to fire on a change, not on a state, because Update runs every frame and a standing pair would otherwise emit particles continuously. I remember the previous size in lastMatchCount and burst only when the new size exceeds it. Starting it at 1 means babies with all different colours stay quiet. Going from 0, 1, 2, 3, 4 to 0, 0, 2, 3, 4 raises the size from 1 to 2 and bursts on the first two babies; today the same step gives matchCount 1 against a required 4 and nothing happens.

I assign lastMatchCount after every check, not only when it rises. If a group of three falls back to two, the stored value drops to 2 without a burst, and bringing the third baby back bursts again. Keeping an all-time best instead would make the hint go silent after one mistake, just when the player is rebuilding. On a tie, the strict comparison in the helper keeps the group found first, which has no visible effect unless the size has also grown in that frame. A second pair appearing beside an existing pair therefore gets no burst, which fits the rule that the largest group must grow.

The hint sits in an else branch of the completion test, so the final match does not get a hint on top of its own reaction. A lone baby never reaches this code because of the babies.Count > 1 condition. SallyBabyUpgrade can add babies through GiveBaby during play; if such a baby joins the largest group, that counts as growth and bursts too, which seems right. If babies probably start out with a shared colour in some setup, the first check bursts once for them.

The switch is a public bool, hintMatches, defaulting to true. The hub code that adds this component sets only babyPrefab, so it gets the hint without being touched. The helper compares every baby with every other, which is 25 comparisons for five babies and allocates nothing, so I see no reason for a dictionary.

Tests should pin down that a group growing from two to three bursts exactly three times and not again on the next frame, that shrinking is silent and regrowing bursts, that a group excluding the first baby is found, and that turning hintMatches off removes the bursts while a full match still starts the upgrades.

@@ -2,7 +2,8 @@
  * Start spawns n SallyBaby agents unless they were activated before. Update watches for every baby
  * sharing one colour index. When that happens, it bursts particles on all of them, sets the
  * progression flag and begins a chain of GiveUpgrades calls. Each call turns one baby into an
- * upgrade and removes it.
+ * upgrade and removes it. Until all match, the largest group of equally coloured babies gets a small
+ * burst whenever it grows.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     public GameObject babyPrefab;
     private List<SallyBaby> babies = new List<SallyBaby>();
     private bool spawnedStuff;
+    // Bursts particles on the largest matching group each time it grows, short of a full match.
+    public bool hintMatches = true;
+    // Size of that group at the last check. 1 means that no two babies matched.
+    private int lastMatchCount = 1;
 
     // Start is called before the first frame update
     void Start()
@@ -45,18 +50,10 @@
         // With a single baby no match is checked, so at least two are needed.
         if(babies.Count > 1)
         {
-            int index = babies[0].colorIndex;
-            int matchCount = 0;
-            for(int i = 1; i < babies.Count; i++)
-            {
-                if(index == babies[i].colorIndex)
-                {
-                    matchCount++;
-                }
-            }
-            // All babies after the first matched the first one's colorIndex, so every colour is
-            // equal.
-            if(matchCount == babies.Count - 1)
+            int matchColor;
+            int matchCount = LargestMatch(out matchColor);
+            // The largest group holds all babies, so every colour is equal.
+            if(matchCount == babies.Count)
             {
                 
                 // spawnedStuff stops this block from running again, and the flag keeps later
@@ -70,6 +67,15 @@
                 GameProgression.ACTIVATED_SALLY_BABIES = true;
                 Invoke("GiveUpgrades", 0.25f);
             }
+            else if(hintMatches && matchCount > lastMatchCount)
+            {
+                for(int i = 0; i < babies.Count; i++)
+                {
+                    if(babies[i].colorIndex != matchColor) continue;
+                    ParticleBrain.Bloop(babies[i].POS, Uhh.RandomVector(1), ColorScheme.Player(matchColor));
+                }
+            }
+            lastMatchCount = matchCount;
             
         }   
     }
@@ -108,4 +114,28 @@
         babies.Add(baby);
         n++;
     }
+
+    /// <summary>
+    /// Returns the size of the largest group of babies sharing a colorIndex and gives that index in
+    /// matchColor. On a tie, the group found first in the list wins.
+    /// </summary>
+    private int LargestMatch(out int matchColor)
+    {
+        int largest = 0;
+        matchColor = 0;
+        for(int i = 0; i < babies.Count; i++)
+        {
+            int count = 0;
+            for(int j = 0; j < babies.Count; j++)
+            {
+                if(babies[j].colorIndex == babies[i].colorIndex) count++;
+            }
+            if(count > largest)
+            {
+                largest = count;
+                matchColor = babies[i].colorIndex;
+            }
+        }
+        return largest;
+    }
 }
